Score popups expose a "rotate towards direction" switch in the inspector, but it does nothing. A popup is tilted once when it spawns, by a hard-coded 20 degrees at most, and that tilt never changes again, even though the heading bends every fraction of a second. A popup that starts rising to the right and then turns left still leans the old way, and turning the switch off does not stop the tilt either. The tilt should follow the current heading, ease smoothly between headings, and its maximum angle and turning speed should be adjustable. The switch should actually enable or disable the behaviour.

The popup picks a random heading in Start and then bends it in UpdateDirection every directionChangesSpeed seconds by reflecting it around the gravity axis with some jitter. Its orientation is handled only in Start. If movementDirection.y is below zero the local rotation becomes Euler(0, 0, x * 20), and if it is above zero it becomes Euler(0, 0, x * -20). After that nothing writes the rotation again. UpdateDirection changes movementDirection and leaves the transform's rotation alone, and Update only touches scale and position.

Meanwhile the inspector shows a public bool rotateTowardsDirection, true by default, which no line reads. Because of this the visible tilt only describes the first heading. With the default directionChangesSpeed of 0.33 seconds and a lifetime of up to five seconds before the pause, a popup goes through many headings and the lean is usually wrong for most of its flight. The dead switch also misleads whoever sets up the prefab. Setting it to false still gives the spawn tilt.

What I want is a tilt that tracks the present heading, eases toward it instead of jumping when the heading bends, and that the existing switch turns on and off. I keep the same sign convention as Start, so nothing about how a freshly spawned popup looks changes with the defaults: a tilt of maxTiltAngle times x, negated when y is positive, with a y of exactly zero leaving the rotation as it is. That formula goes into a small ComputeTilt helper so Start and the per-frame code cannot drift apart. The 20 becomes a public maxTiltAngle defaulting to 20.0f, and a new public tiltSpeed, in degrees per second, controls the easing.

For the easing I keep a private currentTilt and move it toward the heading's tilt with Mathf.MoveTowardsAngle at tiltSpeed times dt, then write Quaternion.Euler(0, 0, currentTilt). Mathf.Lerp toward the target would be the other obvious choice. But a lerp by a fraction of dt never quite arrives and its speed depends on how far off the tilt is. A constant angular speed is easier to tune against directionChangesSpeed and handles angle wrap-around through DeltaAngle. A tiltSpeed of 0 means snapping straight to the new tilt, so anyone who wants the hard look can get it.

I considered setting a stored target tilt inside UpdateDirection, since that is where the heading changes. I prefer recomputing the target from movementDirection each frame in a new UpdateTilt. That way a runtime toggle of rotateTowardsDirection takes effect on the next frame, instead of waiting up to directionChangesSpeed seconds for the next bend. The cost is one multiply and a comparison per popup per frame, which is nothing. UpdateDirection itself stays untouched, and so do the heading, the jitter and the gravity swap.

UpdateTilt bails out when the switch is off, so switching it off freezes the tilt wherever it is. It also bails when movementDirection.y is exactly zero, matching the rule Start already has. Vector3.Normalize of a zero vector gives zero, so a degenerate reflection lands in that case too and keeps the tilt. When DeltaAngle between currentTilt and the target is approximately zero, it returns without writing the rotation. That matters for a popup whose rotation Start left alone: nothing overwrites the prefab's rotation until the heading really calls for a different tilt.

Start changes accordingly. When the switch is on and y is not zero, it computes the tilt, stores it in currentTilt and applies it at once, not eased. The popup should appear already leaning and not swing into place from level on its first frames. Otherwise currentTilt is seeded from transform.localEulerAngles.z, so later easing starts from whatever rotation the object really has. Turning the switch off now means no tilt at all, not even at spawn. That is the point of the switch, and it is the one visible difference for prefabs that had it set to false.

Update calls UpdateTilt after UpdatePosition. The branches that return early when the target scale is reached skip it for that frame, which is harmless. I also call it in the paused branch right after the life timer advances. Otherwise a popup that pauses mid-turn would freeze at an in-between angle for its whole paused time. The heading no longer changes while paused, so this only lets the current turn finish. The comment above that branch says only the life timer runs while paused, so it needs rewording. Everything still scales by Time.deltaTime, so a timeScale of 0 still freezes the tilt along with the rest, and the header comment gets a sentence about the tilt.

Start also clamps the new values the way it clamps the others. maxTiltAngle goes into the range 0 to 90, since anything past 90 would flip the popup's text on its side or upside down. tiltSpeed goes to at least 0. A maxTiltAngle of 0 simply keeps the popup level whenever a heading is applied.

The default tiltSpeed follows from the numbers already in the file. Headings are normalized after the first bend, so x stays within -1 to 1 and the tilt swings across at most twice maxTiltAngle, 40 degrees. At 120 degrees per second even the widest swing finishes in a third of a second, about one directionChangesSpeed at its default. Typical swings are much smaller and finish well before the next bend.

For an example, take a spawn heading of (0.4, 0.8). Today Start sets a tilt of 0.4 * -20 = -8 degrees, and the new Start gives the same -8. Say a later bend produces the normalized heading (-0.6, 0.8). Today the popup keeps leaning -8 degrees while it moves up and to the left. With the new lines the target becomes -0.6 * -20 = 12 degrees. At 120 degrees per second and a 60 Hz frame the tilt moves 2 degrees per frame and covers the 20 degrees in ten frames, roughly 0.17 seconds.

A second example is a popup spawned above y 4.7 with heading (0.5, -0.5) on a prefab that has rotateTowardsDirection off. Today it is still tilted 0.5 * 20 = 10 degrees. After the change its rotation is left exactly as the prefab had it for its whole life.

One limit remains. The tilt is worked out from world x and y, as Start always has done, even when gravity points sideways and UpdateDirection swaps the axes. Making the lean follow the gravity frame would be a separate decision, and nothing here makes it worse. Score keeps its public members and adds two inspector fields with defaults. The other Score type the program builds with a leaderboard ID and a value, and the code that names a Score object in a menu or adds to a running total, do not touch any of this.

A play-mode test should check several things. With the switch on and tiltSpeed 0, the z rotation equals -20x after a bend for a y above zero, and 20x for a y below zero. With tiltSpeed 120 and a fixed dt, the angle moves exactly 120 times dt per frame toward the target and never overshoots. With the switch off the rotation never changes from the prefab's. A heading with y of zero keeps the previous tilt. After a forced pause the tilt keeps converging until the object is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Drives a score popup. It starts at startScale and grows toward targetScale while drifting in a
  * random direction that bends every directionChangesSpeed seconds, then it pauses in place and
- * destroys its object maxSecondsPaused seconds later. Start clamps the inspector values and picks
- * the first heading. Update advances the timers, scale and position by Time.deltaTime, so a
- * timeScale of 0, as Pause.pause sets, freezes the popup. The pause comes after
+ * destroys its object maxSecondsPaused seconds later. Start clamps the inspector values, picks
+ * the first heading and, when rotateTowardsDirection is set, tilts the popup toward it. Update
+ * advances the timers, scale, position and tilt by Time.deltaTime, so a timeScale of 0, as
+ * Pause.pause sets, freezes the popup. The tilt follows every later heading, easing toward it at
+ * tiltSpeed degrees per second, and keeps settling while paused. The pause comes after
  * maxSecondsBeforePause seconds, or earlier with the PAUSE action when the target scale is
  * reached.
  */
@@ -38,6 +40,17 @@
     public ScoreMaxScaledAction whenMaxScaled = ScoreMaxScaledAction.PAUSE;
     public float maxSecondsBeforePause = 5.0f;
     public bool rotateTowardsDirection = true;
+    /// <summary>
+    /// Largest tilt, in degrees, that rotateTowardsDirection gives the popup. The tilt is this
+    /// angle times the heading's x, so a steep heading leans little and a shallow one leans
+    /// nearly the full angle. Clamped to 0 to 90 in Start.
+    /// </summary>
+    public float maxTiltAngle = 20.0f;
+    /// <summary>
+    /// How fast, in degrees per second, the tilt turns toward a new heading. Zero snaps to the
+    /// new tilt at once.
+    /// </summary>
+    public float tiltSpeed = 120.0f;
 
 
     private float currentScale;
@@ -47,6 +60,7 @@
     private Vector3 movementDirection = Vector3.up;
     private EasySprite sprite;
     private bool isPaused = false;
+    private float currentTilt = 0.0f;
 
 
     //
@@ -62,6 +76,9 @@
         if (maxSecondsPaused < 1.0f) maxSecondsPaused = 1.0f;
         if (maxSecondsBeforePause < 1.0f) maxSecondsBeforePause = 1.0f;
         if (movingSpeed < 0.0f) movingSpeed = 0.0f;
+        if (maxTiltAngle < 0.0f) maxTiltAngle = 0.0f;
+        if (maxTiltAngle > 90.0f) maxTiltAngle = 90.0f;
+        if (tiltSpeed < 0.0f) tiltSpeed = 0.0f;
 
         //	Save sprite component
         sprite = this.gameObject.GetComponent<EasySprite>();
@@ -87,15 +104,18 @@
             movementDirection.y = UnityEngine.Random.Range(-1.0f, 1.0f);
         }
 
-        // Tilts the popup by up to 20 degrees according to x, in opposite senses for downward and
-        // upward motion. A y of exactly 0 leaves the rotation unchanged.
-        if (movementDirection.y < 0.0f)
-        {
-            this.transform.localRotation = Quaternion.Euler(0f, 0f, movementDirection.x * 20.0f);
-        }
-        else if (movementDirection.y > 0.0f)
-        {
-            this.transform.localRotation = Quaternion.Euler(0f, 0f, movementDirection.x * -20.0f);
+        // When rotateTowardsDirection is set, the popup starts tilted toward its heading (see
+        // ComputeTilt), applied at once rather than eased so it never appears level and then
+        // swings. A y of exactly 0, or rotateTowardsDirection being off, leaves the rotation
+        // unchanged, and later easing starts from whatever tilt the object already has.
+        if (this.rotateTowardsDirection && movementDirection.y != 0.0f)
+        {
+            this.currentTilt = this.ComputeTilt(movementDirection);
+            this.transform.localRotation = Quaternion.Euler(0f, 0f, this.currentTilt);
+        }
+        else
+        {
+            this.currentTilt = this.transform.localEulerAngles.z;
         }
     }
 
@@ -104,12 +124,16 @@
     {
         float dt = Time.deltaTime;
 
-        // While paused, only the life timer runs. With maxSecondsPaused at 2, the object is
-        // destroyed on the first frame at or past 2 seconds.
+        // While paused, only the life timer runs and the tilt finishes settling toward the last
+        // heading. With maxSecondsPaused at 2, the object is destroyed on the first frame at or
+        // past 2 seconds.
         if (this.isPaused)
         {
             //	Update lifetime
             this.updateTimer_life += dt;
+
+            //	Let the tilt finish its current turn
+            this.UpdateTilt(dt);
 
             //	Check to see if we should destroy this score popup
             if (this.updateTimer_life >= this.maxSecondsPaused)
@@ -170,6 +194,10 @@
 
         //	Update position
         this.UpdatePosition();
+
+
+        //	Ease the tilt toward the current heading
+        this.UpdateTilt(dt);
     }
 
 
@@ -241,4 +269,38 @@
         if (this.movingSpeed == 0.0f) return;
         this.gameObject.transform.position += this.movementDirection * this.movingSpeed * Time.deltaTime;
     }
+
+
+    // Tilts by maxTiltAngle times x, in opposite senses for downward and upward motion. Only
+    // meaningful for a nonzero y; callers leave the tilt alone when y is exactly 0.
+    float ComputeTilt(Vector3 direction)
+    {
+        float tilt = Mathf.Clamp(direction.x, -1.0f, 1.0f) * this.maxTiltAngle;
+        return (direction.y > 0.0f) ? -tilt : tilt;
+    }
+
+
+    // Eases currentTilt toward the tilt of the present heading at tiltSpeed degrees per second,
+    // or snaps to it when tiltSpeed is 0. The heading is read every frame, so switching
+    // rotateTowardsDirection on takes effect at once, and switching it off freezes the tilt
+    // where it is. A heading with y of exactly 0 keeps the tilt it has.
+    void UpdateTilt(float dt)
+    {
+        if (!this.rotateTowardsDirection) return;
+        if (this.movementDirection.y == 0.0f) return;
+
+        float targetTilt = this.ComputeTilt(this.movementDirection);
+        if (Mathf.Approximately(Mathf.DeltaAngle(this.currentTilt, targetTilt), 0.0f)) return;
+
+        if (this.tiltSpeed <= 0.0f)
+        {
+            this.currentTilt = targetTilt;
+        }
+        else
+        {
+            this.currentTilt = Mathf.MoveTowardsAngle(this.currentTilt, targetTilt, this.tiltSpeed * dt);
+        }
+
+        this.transform.localRotation = Quaternion.Euler(0f, 0f, this.currentTilt);
+    }
 }
